On a drive whose free space hovers around a limit, the check changes its verdict on almost every run: a fraction of a percent either way flips it between warning and success, or between error and warning. That makes the result noisy and hides whether space was really freed. Let an administrator set a `RecoveryPercent` margin, so that a reported error or warning clears only once free space has risen that many points above its limit. While a result is held this way, its message must stay truthful. Without the setting, results and messages stay as they are. A margin that could never be reached is invalid configuration.

Today each run judges the drive in isolation. The free share is rounded to a whole percent and compared with `ErrorPercent` and then `WarningPercent`, and nothing about the previous verdict is remembered. The same number therefore serves both as the point where a warning starts and as the point where it ends, and a drive sitting on that number has no stable answer.

The rounding makes the effect easy to trigger. Take limits of 10 and 15 and three runs with 14.4%, 14.6% and 14.4% free. They become 14, 15 and 14, so the present code gives a warning, a success and a warning again, although only a fifth of a percent moved. Temporary files or a log rollover could plausibly do that all day. Comparing the unrounded fraction would not help, because it would only move the flipping point from about 14.5% to exactly 15%.

What is missing is a separate, higher threshold for leaving a tier. I want to remember the tier of the last completed evaluation and add `RecoveryPercent` to a limit only when the drive is already in trouble at that level. With a margin of 3, the first run at 14 still warns immediately. The second run, at 15, is now compared with 18, so it stays a warning, and so does the third. Success comes back at 18. Entering a tier is never delayed, which matters because the margin should quieten recoveries and not hide a shortage.

The two limits need different conditions. The error limit is raised only if the last tier was an error. The warning limit is raised if the last tier was a warning or an error, since a drive climbing out of an error has not recovered from the warning either. Starting from 9 with the same margin, a run at 10 is an error today's code would downgrade to a warning, and it now stays an error until 13. At 13 it becomes a warning, and at 18 a success. If I raised the warning limit only after a warning, a jump from 9 to 16 would give success while a slow climb through 13 to 16 would still warn, which is hard to defend.

The messages need care. "Available disk space is below 15%" is false when 16% is free and the warning is merely being held. For that case I want a text that says space has not recovered to 18%, which also tells the administrator what to aim for. When the percentage really is below the limit, the existing wording stays. The success text says space is at or above `WarningPercent`, and that remains true, because success now requires at least that much in every case. Both tiers need the same choice of wording, so one small helper taking the percentage and the limit keeps them consistent.

An alternative would be to require several consecutive good runs before clearing a result. That ties the behaviour to how often the check runs, and it still flips on a drive that drifts slowly across the line. A margin in percentage points fits the settings already here and is easier to reason about.

The setting needs bounds. A negative margin would clear a tier below its own limit, and one that pushes the warning limit past 100 could never be satisfied. I require the margin to be non-negative and less than 100 minus `WarningPercent`. Writing it as a subtraction rather than as a sum below 100 avoids integer overflow for an absurdly large value. With a margin of 0 the new condition is already implied by the existing upper bound on `WarningPercent`, so no configuration that is valid today becomes invalid. The existing rule that a limit of 0 switches its tier off must also survive, so the tests against 0 keep using the plain limits and not the raised ones.

The remembered tier lives in the instance. After a restart, or if a new instance is created, the first run uses the plain limits, so a held result can clear early once. I accept that; persisting it would be far more machinery than this deserves. The prerequisites engine constructs this check with four constructor arguments, and the constructor does not change, so it gets a margin of 0 and the same results as now. I assume runs of one instance do not overlap, which is probably so but should be checked against the scheduler.

Tests should pin the sequences 14, 15, 17, 18 and 9, 10, 13, 16, 18 with a margin of 3, including the message texts. The same sequences with a margin of 0 should match present behaviour. Validation deserves cases for -1, for 84 and 85 with a warning limit of 15, and for the largest integer. One more case should set `ErrorPercent` to 0 after an error and confirm that the error is no longer held.

@@ -1,7 +1,9 @@
 /*
  * Reports error, warning or success from the percentage of the system drive that is free, using
  * the drive figures the base class loads on each run. The error tier is tested first, so a drive
- * below both limits reports only the error.
+ * below both limits reports only the error. An optional recovery margin holds a reported error or
+ * warning until free space has risen clearly above the limit, so the result does not flip back and
+ * forth on a drive that hovers around it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,31 @@
         public int ErrorPercent { get; set; }
 
         /// <summary>
+        /// Percentage points above a limit that free space must reach before an error or warning
+        /// already reported for that limit is cleared. The default of 0 clears it at the limit.
+        /// </summary>
+        public int RecoveryPercent { get; set; }
+
+        private enum SpaceTier
+        {
+            Sufficient,
+            Warning,
+            Error
+        }
+
+        // The tier found by the last completed run. A new instance starts without a held tier.
+        private SpaceTier _lastSpaceTier = SpaceTier.Sufficient;
+
+        /// <summary>
         /// Warning must be strictly above error, with both from 0 to 99, so a valid configuration
-        /// always has WarningPercent of at least 1.
+        /// always has WarningPercent of at least 1. RecoveryPercent must leave the raised warning
+        /// limit below 100, so that a held warning can always be cleared.
         /// </summary>
         public override bool IsConfigurationValid => WarningPercent >= 0 && WarningPercent < 100
                                                      && ErrorPercent >= 0 && ErrorPercent < 100
-                                                     && WarningPercent > ErrorPercent;
+                                                     && WarningPercent > ErrorPercent
+                                                     && RecoveryPercent >= 0
+                                                     && RecoveryPercent < 100 - WarningPercent;
 
         public override IReadOnlyCollection<ServiceCheckDependency> Dependencies => null;
         public override Task Execute()
@@ -53,21 +74,31 @@
                     // rounded to 0.12, so 12, which is a warning with the defaults.
                     double freeSpaceFraction = (double)FreeSpace / TotalSize;
                     int freeSpacePercent = (int)Math.Round(Math.Round(freeSpaceFraction, 2) * 100);
+                    // A tier is entered at its plain limit but left only at the raised one. A drive
+                    // coming out of an error has not recovered from the warning either.
+                    int errorLimit = ErrorPercent
+                        + (_lastSpaceTier == SpaceTier.Error ? RecoveryPercent : 0);
+                    int warningLimit = WarningPercent
+                        + (_lastSpaceTier != SpaceTier.Sufficient ? RecoveryPercent : 0);
+
                     // Strict comparison: exactly 10% free with the defaults gives a warning, not
                     // an error. An ErrorPercent of 0 turns the error tier off.
-                    if (ErrorPercent > 0 && freeSpacePercent < ErrorPercent)
+                    if (ErrorPercent > 0 && freeSpacePercent < errorLimit)
                     {
-                        ReportError($"Available disk space is below {ErrorPercent}%");
+                        _lastSpaceTier = SpaceTier.Error;
+                        ReportError(DescribeShortage(freeSpacePercent, ErrorPercent));
                         return;
                     }
 
                     // Example with the defaults: 14% free gives a warning and 15% gives success.
-                    if (WarningPercent > 0 && freeSpacePercent < WarningPercent)
+                    if (WarningPercent > 0 && freeSpacePercent < warningLimit)
                     {
-                        ReportWarning($"Available disk space is below {WarningPercent}%");
+                        _lastSpaceTier = SpaceTier.Warning;
+                        ReportWarning(DescribeShortage(freeSpacePercent, WarningPercent));
                         return;
                     }
 
+                    _lastSpaceTier = SpaceTier.Sufficient;
                     ReportSuccess($"Available disk space is at or above {WarningPercent}%");
                 }
                 catch (Exception exception)
@@ -77,6 +108,15 @@
             });
         }
 
+        // At or above the plain limit the tier is only being held, so the message names the
+        // percentage that clears it instead of claiming that space is below the limit.
+        private string DescribeShortage(int freeSpacePercent, int limitPercent)
+        {
+            return freeSpacePercent < limitPercent
+                ? $"Available disk space is below {limitPercent}%"
+                : $"Available disk space has not recovered to {limitPercent + RecoveryPercent}%";
+        }
+
         protected override void Dispose(bool disposing)
         {
             //Do nothing here.
